The supplier short form closes as soon as one supplier is created, so anyone entering several new suppliers has to reopen it for each one. Let the code that opens the window ask for it to stay open, through a KeepOpenAfterCreate property that is off by default. When it is on, each successful create is still announced to subscribers, then the form starts afresh with focus on the supplier input, ready for the next one. A held-down Enter key must not fire further creates in that mode. Windows that do not ask for this behave exactly as today, and closing on request still works.

Today a successful create has one possible ending. The handler for the view model's OnSuccessCreate raises the window's own event with the KeyValuePair and then calls Close. That suits someone who needs one missing supplier in the middle of another form, and callers rely on it: they construct the window with no arguments and subscribe to OnSuccessCreate. For a run of new suppliers it means one window per supplier, because nothing lets the opener say that more are coming.

The choice belongs to the opener, so I make it a plain boolean property on the window. The parameterless constructor stays as it is, and since a bool starts as false, existing callers keep the close without touching anything. A modifier on the Enter key is the tempting alternative, but it needs the window to remember which key started a create that finishes later. If that create fails, the remembered choice would leak into the next one. A property has no such leftover state.

Staying open is more than skipping Close. The view model still holds the supplier just created, so a second Enter could submit the same data again. I don't want to clear its fields one by one from the window, because that ties the view to whatever the form happens to contain. The constructor already shows how to get a clean form: build a ShortFormViewModel with this window, set it as DataContext and subscribe to its two events. I reuse that, with the building and subscribing in one helper, so the first form and every later one are wired identically. The field loses readonly as a result, and the constructor still assigns it directly, which keeps the nullable analysis satisfied.

The finished view model has to be let go before it is replaced. If it raised CloseFrom after reporting success, a subscription left in place would close the window that was meant to stay. So I detach both handlers first, then attach the new instance and move focus to AutoCompleterSupplier, as the Loaded handler does for the first entry. This relies on the input taking its text from the DataContext, which is probably so but should be checked on screen.

Order matters in the success handler. Subscribers still hear about the supplier first, and only then is the property read. A subscriber that has what it needs can therefore switch the option off while handling the event, and the window closes after that very create. CloseFrom keeps its own path to Close in both modes, so a request to leave the form works between entries too.

The Enter key needs care. Its handler starts CreateCommand without awaiting it, and it does so for every key-down, including the repeats Windows sends while the key is held. When the window closes after one create, that rarely matters. When it stays open, a repeat arriving after the reset would run the command on an empty form. I ignore repeats only while the option is on, so the default mode keeps its present key handling. Two separate quick presses can still overlap on one view model, and a second success from the detached instance would go unannounced. The command probably refuses to run twice at once, but that is worth confirming.

Take two suppliers, A and B, entered in a row. Under the present lines, creating A raises OnSuccessCreate once with A's pair and closes the window, so B needs a new one. With the property set to true, A's pair is raised, the DataContext becomes a new view model, and the same window then raises B's pair. With the property left alone, A's pair is raised and the window closes, just as now.

Tests should pin the default close, two announcements from one window with a different DataContext after the first, and closing when the option is switched off inside the event. They should also check that CloseFrom still closes a window that has been reset, and that a repeated Enter starts nothing in the new mode. The file's header and the comments on the success and key handlers describe an unconditional close and an unconditional Enter, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Small window for quickly creating a supplier. ShortFormViewModel does the creation. The window
- * closes when the view model raises CloseFrom or OnSuccessCreate. A successful create is passed on
- * to subscribers as a KeyValuePair, and the Enter key triggers the create command.
+ * closes when the view model raises CloseFrom or OnSuccessCreate, unless KeepOpenAfterCreate is set:
+ * then a successful create starts a fresh form instead. A successful create is passed on to
+ * subscribers as a KeyValuePair, and the Enter key triggers the create command.
  */
 using IxdaLor.ERP.Core.Shared;
 using IxdaLor.ERP.Wpf.IxdaLorApp;
@@ -16,7 +17,12 @@
     public partial class SupplierShortFormView : Window, IWindow
     {
         private readonly ERPServices _services;
-        private readonly ShortFormViewModel _viewModel;
+        private ShortFormViewModel _viewModel;
+        /// <summary>
+        /// When true, the window stays open after a successful create and offers an empty form for
+        /// the next supplier. OnSuccessCreate is then raised once for each supplier created.
+        /// </summary>
+        public bool KeepOpenAfterCreate { get; set; }
         /// <summary>
         /// Starts with an empty delegate, so invoking it never fails for lack of subscribers.
         /// </summary>
@@ -25,10 +31,8 @@
         {
             InitializeComponent();
             _services = new ERPServices();
-            _viewModel = new ShortFormViewModel(this);
+            _viewModel = CreateViewModel();
             this.DataContext = _viewModel;
-            _viewModel.CloseFrom += CloseFrameHander;
-            _viewModel.OnSuccessCreate += _viewModel_OnSuccessCreate;
             Loaded += BoxForm_Loaded;
         }
         private void BoxForm_Loaded(object sender, RoutedEventArgs e)
@@ -36,13 +40,37 @@
             this.AutoCompleterSupplier.Focus();
         }
         /// <summary>
-        /// Subscribers are notified before the window closes, so they receive the created pair
-        /// while the window still exists.
+        /// Subscribers are notified before the window closes or starts a fresh form, so they receive
+        /// the created pair while the window still exists. KeepOpenAfterCreate is read afterwards,
+        /// so a subscriber can still change it.
         /// </summary>
         void _viewModel_OnSuccessCreate(object? sender, KeyValuePair e)
         {
             OnSuccessCreate(this, e);
+            if (KeepOpenAfterCreate)
+            {
+                StartNextSupplier();
+                return;
+            }
             this.Close();
+        }
+        private ShortFormViewModel CreateViewModel()
+        {
+            var viewModel = new ShortFormViewModel(this);
+            viewModel.CloseFrom += CloseFrameHander;
+            viewModel.OnSuccessCreate += _viewModel_OnSuccessCreate;
+            return viewModel;
+        }
+        /// <summary>
+        /// Detaches the finished view model first, so it can no longer close the window.
+        /// </summary>
+        private void StartNextSupplier()
+        {
+            _viewModel.CloseFrom -= CloseFrameHander;
+            _viewModel.OnSuccessCreate -= _viewModel_OnSuccessCreate;
+            _viewModel = CreateViewModel();
+            this.DataContext = _viewModel;
+            this.AutoCompleterSupplier.Focus();
         }
         private void CloseFrameHander(object? sender, EventArgs e)
         {
@@ -50,11 +78,12 @@
         }
         /// <summary>
         /// Enter anywhere in the window starts creation without awaiting it. The key still goes on
-        /// to base processing, so the focused control sees it too.
+        /// to base processing, so the focused control sees it too. While the window is kept open,
+        /// repeats from a held key are ignored, so they cannot submit the fresh form.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter && !(KeepOpenAfterCreate && e.IsRepeat))
             {
                 _viewModel.CreateCommand.ExecuteAsync();
             }
